A transaction item records its side as a bare 1 or 2 and carries a balance placeholder that is never worked out here, so every screen or report that wants an account statement must know the codes, sign the amounts and add them up itself. Items should be able to supply this: debit and credit figures, a running balance for one account from an opening balance, and a readable balance with its side. For bank reconciliation they should also give the reconciled balance and the still outstanding items as on a date. Stored data and existing members must behave as before.

The item holds everything a ledger line needs, but only in raw form. Dr_Cr is an int whose meaning stands in the comment on its field: 1 for credit, 2 for debit, with 0 as the starting value. Amount is a plain double that says nothing about direction. Whoever wants to print a statement has to read that comment, hard-code the two numbers and decide on a sign.

Curr_Bal shows the same gap from the other end. Its field comment calls it a place holder that is not stored in the table, it starts at 0, and the property only passes the value through. A balance after each item is clearly wanted, yet the rule for working it out has no home. Reco_Date is similar: it starts at DateBad and nothing next to it says what counts as reconciled.

I want the rule to live with the item, because the side, the amount and the reconciliation date are all here. The alternative is to put it in a collection class. Items do get sorted elsewhere by Dr_Cr and then Ctr, and a voucher keeps its items in a plain array, so there is more than one kind of container in the program. Static routines that accept any IEnumerable of items serve all of them without tying the arithmetic to one.

The first step is to name the codes. SideCredit is 1 and SideDebit is 2, as public constants, and Dr_Cr stays an int. Turning the property into an enum would read better, but Dr_Cr is a mapped column and callers already use it as a number, for instance when sorting. Constants give the names without touching the type, the column or the order in which items sort.

On top of that come IsDebit, IsCredit, DebitAmount, CreditAmount and SignedAmount. The sign convention has to be fixed once, and I take debit as positive. An item whose Dr_Cr is still 0 is on neither side, so all three amounts are 0 for it. Throwing would be stricter, but these are properties that a grid may bind to, and a half-entered row with no side chosen is probably an ordinary state there. Counting it as nothing is the honest answer until someone picks a side.

FillStatement then walks the items in the order it is given, keeps those whose Acc_Code matches, writes the balance after each one into Curr_Bal and returns the closing figure. It takes the account code because a voucher normally has both a credit and a debit item; adding up a whole voucher without the filter would just cancel out. Items of other accounts keep whatever Curr_Bal they have. I do not sort inside the routine, since the item has a voucher number but no voucher date of its own in these lines, and only the caller knows the order the statement should have.

As an example, take an opening balance of 1000 for account 7, a debit item of 500 and then a credit item of 200.10 on it. Under the present lines both items report Curr_Bal as 0 unless somebody assigns it, and all they offer are the pairs 2 with 500 and 1 with 200.10. Under the new lines the first item gets 1500, the second gets 1299.90, and 1299.90 comes back as the closing balance.

Amounts are doubles, so a long statement would gather binary noise: 0.1 plus 0.2 gives 0.30000000000000004. The column keeps two decimals, so I round after every step to that same number, and the example becomes 0.3. I put the 2 into a private constant and use it both in the Data attribute and in the rounding, so the two cannot drift apart. The attribute value is still 2, which leaves the column definition alone. Moving Amount to decimal would be cleaner arithmetic, but it would change a public type and probably the mapping, which is far more than this needs.

A signed number is awkward to show to an accountant, so Curr_Bal_Str gives the size of the balance followed by Dr or Cr, in the spirit of Reco_Date_Str. A balance of 1299.90 reads as 1299.90 Dr, one of -200.10 as 200.10 Cr, and a balance that rounds to zero has no suffix. The decimal separator follows the current culture. It trusts the debit-positive convention, so if some other code fills Curr_Bal with the opposite sign, that code still has to be checked before its values are shown this way.

For reconciliation, IsReconciled is simply Reco_Date being something other than DateBad. IsReconciledBy adds a cut-off and compares calendar days, so a time of day in either value does not push an item over the edge, and the cut-off day itself counts. The DateBad test has to come first: if DateBad happens to be an early date, a bare comparison with the cut-off would treat every open item as cleared. The column is nullable, and I expect an empty value to load as DateBad, since that is the field's starting value, but this should be confirmed.

ReconciledBalance and OutstandingItems use that test. In the example above, suppose the debit of 500 is reconciled on 5 March and the credit is not reconciled at all. As on 31 March the reconciled balance is 1500 and the outstanding list holds only the credit. As on 4 March the reconciled balance is 1000 and both items are outstanding. Neither routine writes to the items, so asking for them does not disturb a running balance that is already filled in.

One limit belongs in the comments: a date passed to these routines decides only whether an item is reconciled, not whether it belongs to the period. The caller has to choose the items up to the statement date. The opening balance is likewise the caller's to supply, and for ReconciledBalance it must itself be a reconciled figure, otherwise the result mixes two kinds of balance.

Compatibility is mostly a matter of what I leave alone. The class is Serializable, so I add no instance fields; constants and computed members do not alter its serialized fields. The new properties have no setters and no Column attribute, just as Curr_Bal has none and is not saved and IsBlank is read-only. Dr_Cr, Amount, Reco_Date and Curr_Bal keep their accessors exactly, so existing sorting and voucher arrays work as they do today. The only new import is System.Collections.Generic.

Tests should pin the sign for sides 1, 2 and 0, the 1500 and 1299.90 sequence, the skipping of another account's item with its Curr_Bal intact, and an empty list returning the opening balance rounded to two decimals. For reconciliation I would fix the cut-off day as included, the day after as excluded and DateBad as never reconciled. The strongest check ties the parts together: with the same opening, the closing balance equals the reconciled balance plus the signed amounts of the outstanding items, to two decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrileNex.Apps0910.Data;
 using tattva2;
 using tattva2.sql;
@@ -14,6 +15,13 @@
       [Table(typeof(IT0910), Name = "Fa_Cly_Tran_Othr")]
    public class Fa_Cly_Tran_Othr : iCustId
    {
+      /// <summary>value of Dr_Cr for an item on the credit side</summary>
+      public const int SideCredit = 1;
+      /// <summary>value of Dr_Cr for an item on the debit side</summary>
+      public const int SideDebit = 2;
+      /// <summary>decimals kept for an amount, in the table as well as in the balances worked out from it</summary>
+      private const int AmountDecimals = 2;
+
       private long mCust_Id = -1;
       /// <summary>year. financial year in which the transaction is entered. the grouping is normally to be for the year and month. this field should always be filled in from the date field, and not otherwise</summary>
       private int mYear_CN = 1;
@@ -27,7 +35,7 @@
       /// Smry_Code defaults to -1, and unlike Cust_Id its Data attribute declares no NullValue.
       /// </summary>
       private long mSmry_Code = -1;
-      /// <summary>value for debit or credit. possible values may be 1 for credit or 2 for debit</summary>
+      /// <summary>value for debit or credit. SideCredit (1) or SideDebit (2). stays 0 until a side is chosen</summary>
       private int mDr_Cr = 0;
       /// <summary>amount of the particular transaction</summary>
       private double mAmount = 0;
@@ -35,9 +43,9 @@
       private string mAcc_Notes = "";
       /// <summary>itax notes. these notes will appear in the proper section of the income tax data file. same for credit and debit transactions for a given account</summary>
       private string mIt_Notes = "";
-      /// <summary>reconciliation date</summary>
+      /// <summary>reconciliation date. DateBad as long as the item is not reconciled</summary>
       private DateTime mReco_Date = UtilsDate.DateBad;
-      /// <summary>not stored in the table. just a place holder</summary>
+      /// <summary>not stored in the table. place holder for the balance after this item, which FillStatement works out</summary>
       private double mCurr_Bal = 0;
       /// <summary>not stored in the table. to be used in the transactions list of the emprofile to show the other party in the transaction. this will be populated with server side using sql</summary>
       private long mPartyAcc = -1;
@@ -116,12 +124,26 @@
       [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
       [Data(1)]
       public int Dr_Cr { get { return mDr_Cr; } set { mDr_Cr = value; } }
-
-      [Column(NotNull = true)]
-      [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-      [Data(15, Decimals = 2)]
+      /// <summary>true when the item is on the debit side</summary>
+      public bool IsDebit { get { return mDr_Cr == SideDebit; } }
+      /// <summary>true when the item is on the credit side</summary>
+      public bool IsCredit { get { return mDr_Cr == SideCredit; } }
+
+      [Column(NotNull = true)]
+      [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
+      [Data(15, Decimals = AmountDecimals)]
 
       public double Amount { get { return mAmount; } set { mAmount = value; } }
+      /// <summary>figure for the debit column of a statement. 0 unless the item is a debit</summary>
+      public double DebitAmount { get { return IsDebit ? mAmount : 0; } }
+      /// <summary>figure for the credit column of a statement. 0 unless the item is a credit</summary>
+      public double CreditAmount { get { return IsCredit ? mAmount : 0; } }
+      /// <summary>
+      /// What the item adds to a balance: debits count as positive, credits as negative. An item
+      /// with no side chosen adds nothing.
+      /// </summary>
+      public double SignedAmount { get { return DebitAmount - CreditAmount; } }
+
       [Data(250, NullValue = "")]
       [Column(NotNull = false)]
       [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
@@ -138,6 +160,16 @@
       [Column(NotNull = false)]
       [Data]
       public DateTime Reco_Date { get { return mReco_Date; } set { mReco_Date = value; } }
+      /// <summary>true when the item has a reconciliation date</summary>
+      public bool IsReconciled { get { return mReco_Date != UtilsDate.DateBad; } }
+      /// <summary>
+      /// True when the item was reconciled on or before the given day. The time of day is ignored
+      /// on both sides.
+      /// </summary>
+      public bool IsReconciledBy(DateTime pAsOn)
+      {
+         return IsReconciled && mReco_Date.Date <= pAsOn.Date;
+      }
 
       /// <summary>
       /// This is a form view of Reco_Date and is excluded from migration. Setting it replaces
@@ -155,6 +187,19 @@
       /// Curr_Bal has no Column attribute, so it is not saved with the item.
       /// </summary>
       public double Curr_Bal { get { return mCurr_Bal; } set { mCurr_Bal = value; } }
+      /// <summary>
+      /// Curr_Bal for display: the size of the balance followed by its side, Dr when positive and
+      /// Cr when negative. A zero balance has no side.
+      /// </summary>
+      public string Curr_Bal_Str
+      {
+         get
+         {
+            double lBal = Math.Round(mCurr_Bal, AmountDecimals);
+            string lSide = lBal > 0 ? " Dr" : (lBal < 0 ? " Cr" : "");
+            return Math.Abs(lBal).ToString("F" + AmountDecimals) + lSide;
+         }
+      }
       /// <summary>
       /// Each call builds a new FaItItem from the current It_Notes, Amount and Dr_Cr together with
       /// the given code.
@@ -171,5 +216,59 @@
       public string MnKeyString { get { return "" + Cust_Id + ":" + Year_CN + ":" + Vchr_No; } }
       /// <summary>routine for tattva src. this routine is necessary for the grid cause it will always have a line with data. needs to be commented out when the grid is removed</summary>
       public bool IsBlank { get { return (mAcc_Code == -1 && mAmount == 0); } }
+
+      /// <summary>rounds at every step, so that a long statement does not gather fractions of the last decimal</summary>
+      private double AddToBalance(double pBal)
+      {
+         return Math.Round(pBal + SignedAmount, AmountDecimals);
+      }
+
+      /// <summary>
+      /// Works out the running balance of one account. The items are taken in the order given, and
+      /// each item of pAcc_Code gets the balance after it in Curr_Bal. Items of other accounts are
+      /// passed over and keep their Curr_Bal. Returns the closing balance, debit positive.
+      /// </summary>
+      public static double FillStatement(IEnumerable<Fa_Cly_Tran_Othr> pItems, long pAcc_Code, double pOpening)
+      {
+         double lBal = Math.Round(pOpening, AmountDecimals);
+         foreach (Fa_Cly_Tran_Othr aItem in pItems)
+         {
+            if (aItem.Acc_Code != pAcc_Code)
+               continue;
+            lBal = aItem.AddToBalance(lBal);
+            aItem.Curr_Bal = lBal;
+         }
+         return lBal;
+      }
+
+      /// <summary>
+      /// Balance of one account counting only the items reconciled by pAsOn, debit positive.
+      /// pOpening has to be a reconciled balance too. The items are not changed.
+      /// </summary>
+      public static double ReconciledBalance(IEnumerable<Fa_Cly_Tran_Othr> pItems, long pAcc_Code, double pOpening, DateTime pAsOn)
+      {
+         double lBal = Math.Round(pOpening, AmountDecimals);
+         foreach (Fa_Cly_Tran_Othr aItem in pItems)
+         {
+            if (aItem.Acc_Code == pAcc_Code && aItem.IsReconciledBy(pAsOn))
+               lBal = aItem.AddToBalance(lBal);
+         }
+         return lBal;
+      }
+
+      /// <summary>
+      /// Items of one account that were not yet reconciled by pAsOn, in the order given. An item
+      /// does not know its voucher date, so the caller passes only items up to the statement date.
+      /// </summary>
+      public static List<Fa_Cly_Tran_Othr> OutstandingItems(IEnumerable<Fa_Cly_Tran_Othr> pItems, long pAcc_Code, DateTime pAsOn)
+      {
+         List<Fa_Cly_Tran_Othr> lItems = new List<Fa_Cly_Tran_Othr>();
+         foreach (Fa_Cly_Tran_Othr aItem in pItems)
+         {
+            if (aItem.Acc_Code == pAcc_Code && !aItem.IsReconciledBy(pAsOn))
+               lItems.Add(aItem);
+         }
+         return lItems;
+      }
    }
 }
